The rich editor tag copies its element text into the aqfc attribute exactly as it receives it. When authors lay that text out over several indented lines, the surrounding blank lines and the markup's indentation become part of the editor's value, and text that is only spaces or line breaks still produces an attribute.

The value should hold what the author wrote: no blank lines at either end, no indentation shared by the block, whitespace-only lines inside it emptied, and plain line feeds between lines. Deeper relative indentation must survive. Blank text should write no attribute, and non-blank text on one line must come out unchanged.

WriteBindAttributes calls the base first and then checks GetTextContent with string.IsNullOrEmpty. If the text passes, the same string goes straight into WriteAttribute as the aqfc value, in double quotes. Nothing between the check and the write looks at the shape of the text, so whatever layout the string carries ends up in the attribute.

That is harmless for a short text such as Hello, which is the case the present comment describes. It is awkward for the way longer editor text is naturally written: the opening tag, a line break, a few indented lines, another line break and the closing tag. The line breaks and indentation belong to the markup file, not to the content, yet they become part of the value.

Take a text made of a line feed, four spaces and Hello, a line feed, four spaces and World, and a final line feed. Under the present lines aqfc receives all of that, including the leading and trailing breaks and both runs of four spaces. Under the new lines the empty first and last lines go, the shared four spaces go, and aqfc receives Hello, one line feed and World.

The second weak case is an element that holds only a line feed and some spaces. That string is neither null nor empty, so today the guard lets it through and an aqfc attribute containing nothing but whitespace is written. With the new code every line counts as blank, the tidied text is empty, and the existing kind of guard then skips the write. Null and empty text lead to the same result as before.

The simplest remedy would be to call Trim on the text. I don't want that, for two reasons. It cleans only the two ends, so World in the example would keep its four spaces while Hello lost them, which is arguably worse than leaving both alone. It would also change text written on a single line, where a leading or trailing space may well be deliberate. Collapsing every run of whitespace goes too far the other way, because it destroys line structure and relative indentation.

So I treat the text as a block of lines. TidyEditorText splits it, moves past blank lines at both ends, asks GetSharedIndent for the leading whitespace that all the remaining non-blank lines have in common, and cuts that much from each of them. A line indented two spaces deeper than its neighbours stays two spaces deeper. Blank lines in the middle stay as empty lines, so gaps between paragraphs survive, and they take no part in the measurement because editors often strip or shorten their whitespace.

The first line needs special care. When it isn't blank it sits directly behind the opening tag, so its leading whitespace says nothing about how the block is indented. If it were measured, Hello followed by a line of four spaces and World would have a shared indentation of nothing, and World would keep its spaces. I start measuring and cutting at index 1 at the earliest, which gives Hello, a line feed and World. The same rule leaves a non-blank text without any line break exactly as it is, outer spaces included.

Only the space and the tab count as indentation. The framework's general notion of whitespace also covers the no-break space and the full-width space, and both can be typed on purpose in editor content; the full-width space in particular is a common way to indent a paragraph in Chinese text. With a limited character set those stay in the value, and a line holding only a no-break space is content rather than a blank line.

Mixed tabs and spaces are compared character by character rather than by a guessed tab width. GetSharedIndent begins with the first non-blank line's indentation and shortens it until each later line's indentation starts with it. If one line starts with a tab and another with spaces, the shared part shrinks to nothing and both are left alone. The loop always ends, since every string starts with the empty string, and the comparison is ordinal so culture rules can't interfere.

Line breaks need a decision as well, because the block has to be joined again after the split. I recognise the carriage return and line feed pair as well as either character alone, with the pair first in the array so that it counts as one break, and I join with a line feed. The value then no longer depends on which line endings the markup file was saved with. It does mean that a multi-line text with carriage returns yields a different string than today, which is a visible change and part of what is wanted.

The tidying belongs in this class, next to the place where the text becomes an attribute. GetTextContent probably serves other tags too, and for those the raw whitespace may matter. It still has to be checked whether it already trims something in some cases; if so, the new step merely finds less to do. Both HtmlModelParser and ModelRegistry build the tag with new RichEditorTag() and no arguments, so neither needs to change. The comments that describe the text as written out whenever it is non-empty become false and have to be corrected with the code.

Tests should pin the written aqfc value for Hello, for Hello with outer spaces on one line, for the indented two-line block with each kind of line ending, and for text that starts on the tag's line. Further cases should cover a deeper inner line, a whitespace-only line in the middle, tab against space indentation, and a leading full-width space that must survive. Null, empty and whitespace-only text should each produce no aqfc from this method. The all-blank case deserves its own test because the start index then passes the last line and string.Join is asked for zero elements, which is valid and returns an empty string.

@@ -3,8 +3,8 @@
  * select tag that only reports its type. ApplyAttribute tries to match bsnm into isEditorSet and
  * passes every other attribute to the base. GetTargetTag then records asby as used output if the
  * flag is set, or amiy as module output if not. The flag only affects the tag name if attributes
- * are applied before the target tag is requested. Non-empty text content is also written out as
- * the aqfc attribute.
+ * are applied before the target tag is requested. Text content that is not blank is also written
+ * out as the aqfc attribute, without the blank lines around it and the indentation its lines share.
  */
 using HtmlAgilityPack;
 using QuanoTec;
@@ -19,6 +19,9 @@
 
 namespace Widgets
 {
+    /// <summary>
+    /// Rich text editor whose element text, freed from the layout of the markup, is its aqfc value.
+    /// </summary>
     [Serializable]
     partial class RichEditorTag : ComponentModel2
     {
@@ -26,6 +29,17 @@
         /// Changed only by ApplyAttribute through the bsnm attribute; false until then.
         /// </summary>
         private bool isEditorSet;
+
+        /// <summary>
+        /// Line endings found in markup; the pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] editorLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Only these count as indentation; no-break and full-width spaces are content.
+        /// </summary>
+        private static readonly char[] editorIndentChars = new char[] { ' ', '\t' };
+
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
         {
@@ -68,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Drops blank lines at both ends and the indentation shared by the rest, and joins the
+        /// lines with line feeds. Blank or null text gives an empty string.
+        /// </summary>
+        private static string TidyEditorText(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(editorLineBreaks, StringSplitOptions.None);
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first <= last && IsBlankLine(lines[first]))
+            {
+                first++;
+            }
+            while (last > first && IsBlankLine(lines[last]))
+            {
+                last--;
+            }
+
+            // Line 0 follows the opening tag directly, so its leading spaces are not indentation.
+            int start = Math.Max(first, 1);
+            int indentLength = GetSharedIndent(lines, start, last).Length;
+            for (int i = start; i <= last; i++)
+            {
+                lines[i] = IsBlankLine(lines[i]) ? string.Empty : lines[i].Substring(indentLength);
+            }
+            return string.Join("\n", lines, first, last - first + 1);
+        }
+
+        private static string GetSharedIndent(string[] lines, int first, int last)
+        {
+            string shared = null;
+            for (int i = first; i <= last; i++)
+            {
+                if (!IsBlankLine(lines[i]))
+                {
+                    int length = lines[i].Length - lines[i].TrimStart(editorIndentChars).Length;
+                    string indent = lines[i].Substring(0, length);
+                    shared = shared ?? indent;
+                    while (!indent.StartsWith(shared, StringComparison.Ordinal))
+                    {
+                        shared = shared.Substring(0, shared.Length - 1);
+                    }
+                }
+            }
+            return shared ?? string.Empty;
+        }
+
+        private static bool IsBlankLine(string line)
+        {
+            return line.Trim(editorIndentChars).Length == 0;
+        }
+
         internal override void WriteBindAttributes(UiTransWriter c, Dictionary<string, object> e)
         {
 
@@ -75,12 +141,13 @@
 
             base.WriteBindAttributes(c, e);
 
-            // Null or empty text writes nothing; otherwise the text becomes the aqfc value, so
-            // text Hello gives aqfc with value Hello.
-            if (!string.IsNullOrEmpty(GetTextContent()))
+            // Null, empty or blank text writes nothing; otherwise the tidied text becomes the aqfc
+            // value, so text Hello gives aqfc with value Hello.
+            string editorText = TidyEditorText(GetTextContent());
+            if (!string.IsNullOrEmpty(editorText))
             {
 
-                WriteAttribute(ResourceKeys.aqfc(), GetTextContent(), c, e, AttributeValueQuote.DoubleQuote);
+                WriteAttribute(ResourceKeys.aqfc(), editorText, c, e, AttributeValueQuote.DoubleQuote);
             }
         }
     }
